The wave manager gives no signal when a new wave or sub-wave begins. A game built on it has no clean way to show a "wave N" banner, play a sound or change the pace at those points. Today a caller would have to poll CurrentIndex every frame, and even that misses a sub-wave restart or a wave that wraps back to the same index. The manager should announce each wave start and each sub-wave restart as it happens. The notice should say which definition is running, how many waves have run so far and which sub-wave it is.

The manager runs waves from two timers. StartWave sets CurrentIndex to `onda % listWaves.Count`, resets the enemy and bonus counters and restarts both timers. Update advances the timers. When the wave timer reaches zero, it increments `onda` and calls StartWave. Otherwise, when the sub-wave timer reaches zero, it resets the sub-wave counters and restarts that timer. Both of these transitions are internal. Nothing outside learns of them. The only outward hook is EventWaveCheckEnemy, which is about vetoing single draws and has nothing to do with wave boundaries.

The state that is public is not enough either. CurrentIndex repeats as the cycle wraps. With a single wave definition it never changes at all. A sub-wave restart leaves no trace in any public property. So polling cannot reliably tell "a new wave began" from "nothing happened". `onda` is the only counter that grows without bound, and it is private.

I want an event, EventWaveStarted, in the same style as EventWaveCheckEnemy: an `EventHandler<T>` with its own args class next to the existing one. The args carry three numbers. WaveIndex is the definition in use, the same value as CurrentIndex. WaveNumber is `onda`, how many wave ends have passed since the manager was built. SubWaveNumber is 0 when the wave itself starts and counts the sub-wave restarts inside it. A convenience IsSubWave reads `SubWaveNumber > 0`, so a handler can tell the two kinds of start apart without comparing numbers itself. To feed SubWaveNumber I need one new private counter, `subOnda`. StartWave zeroes it and the sub-wave branch of Update increments it.

I considered a protected virtual hook instead of an event. The constructor comment already warns that DefinitionWaves runs before any subclass constructor body, and a virtual called from StartWave would fall into the same trap on the very first call. An event avoids that: during construction it simply has no subscribers. It also lets a separate object react, such as a HUD or the enemies manager, which already subscribes to EventWaveCheckEnemy on this manager. It does not have to subclass to do so.

Where to raise it matters. In StartWave I raise it last, after the counters are reset, both timers are restarted and the suspension has been put back. A handler that reads CurrentWave or calls GetStartEnemy then sees the new wave fully set up. A handler that calls SuspendWaves also works, because the timers are already in their final state and SuspendWaves just suspends them again. In Update I raise it after `timerDurataSubWave.Reset()` and the counter increment, for the same reason. The existing rule that the end of a wave takes priority over a sub-wave expiring in the same frame carries over. In that frame only the wave start is announced, with SubWaveNumber 0, which matches the fact that the sub-wave reset is covered by the full wave reset.

There is one unavoidable gap. The constructor calls StartWave, so the first wave's notice fires with no handler attached. I do not try to defer it, because that would change when the first wave starts. Instead I note in the constructor that a subscriber should read CurrentIndex for the wave already running. The manager never raises the event again until a timer fires, so there is no double notice either.

Raising goes through a small private RaiseWaveStarted. It copies the delegate to a local before the null check, so an unsubscribe between the check and the call cannot throw. The existing EventWaveCheckEnemy call is left alone. The event also fires while the manager is suspended? It does not: Update returns early when Suspended, so timers do not move and no transitions happen. StartWave runs only from the constructor and from Update, so every notice comes from a live transition.

Take three wave definitions after four wave ends, so `onda` is 4. Today CurrentIndex becomes 1 and nothing is reported. With the change, handlers receive WaveIndex 1, WaveNumber 4, SubWaveNumber 0 and IsSubWave false. When that wave's sub-wave timer later expires, today only the counters are reset silently. Now handlers get WaveIndex 1, WaveNumber 4, SubWaveNumber 1 and IsSubWave true. The next sub-wave restart gives SubWaveNumber 2, and the next wave end gives WaveIndex 2, WaveNumber 5, SubWaveNumber 0.

Nothing callers use today changes. GetEnemy, GetBonus, their start variants, the suspension methods and EventWaveCheckEnemy behave exactly as before. The subclass still overrides DefinitionWaves and GetObj with the same signatures. The new members are additions only, and no handler means no effect.

A test should build a subclass with a few short waves, subscribe, and drive Update with synthetic game time. It should check that a wave end yields one notice with SubWaveNumber 0 and the wrapped index, and that each sub-wave expiry yields an incrementing SubWaveNumber. It should check that a frame where both timers expire yields only the wave notice, and that a suspended manager raises nothing.

@@ -25,16 +25,26 @@
         public int CurrentIndex { get;private set; }
 
         int onda;
+        // Sub-wave restarts inside the current wave; StartWave sets it back to 0.
+        int subOnda;
         readonly List<WaveContainer> listWaves = new List<WaveContainer>();
 
         public event EventHandler<EventWaveCheckEnemyArgs> EventWaveCheckEnemy;
 
         /// <summary>
+        /// Raised when a wave starts and each time its sub-wave restarts, after the counters and
+        /// timers have been reset.
+        /// </summary>
+        public event EventHandler<EventWaveStartedArgs> EventWaveStarted;
+
+        /// <summary>
         /// Definisce le ondate e parte dalla prima; dopo l'ultima si ricomincia.
         /// </summary>
         public WaveManagerBase()
         {
             // At least one wave must be added, or the modulo in StartWave divides by zero.
+            // The first wave starts here, before anyone can subscribe to EventWaveStarted:
+            // a subscriber should read CurrentIndex for the wave already running.
             DefinitionWaves();
             StartWave();
         }
@@ -66,6 +76,7 @@
         {
             // The modulo wraps around: with 3 waves and onda 4, the index is 1.
             CurrentIndex = onda % listWaves.Count;
+            subOnda = 0;
             CurrentWave.ResetWaveEnemy();
             CurrentWave.ResetWaveBonus();
             timerDurataWave.Reset(0, CurrentWave.DurataWave, 0);
@@ -76,6 +87,14 @@
                 timerDurataWave.Suspend();
                 timerDurataSubWave.Suspend();
             }
+            RaiseWaveStarted();
+        }
+
+        void RaiseWaveStarted()
+        {
+            EventHandler<EventWaveStartedArgs> handler = EventWaveStarted;
+            if (handler != null)
+                handler(this, new EventWaveStartedArgs(CurrentIndex, onda, subOnda));
         }
 
         public override void Update(GameTime gameTime)
@@ -98,6 +117,8 @@
                 CurrentWave.ResetSubWaveBonus();
                 // Restarts the sub-wave timer with its last duration.
                 timerDurataSubWave.Reset();
+                subOnda++;
+                RaiseWaveStarted();
             }
         }
 
@@ -216,4 +237,27 @@
         public int MaxNumber { get; private set; }
         public bool Cancel { get; set; }
     }
+
+    /// <summary>
+    /// WaveIndex is the definition in use, WaveNumber counts the waves ended so far, and
+    /// SubWaveNumber is 0 at the start of the wave and counts its sub-wave restarts after it.
+    /// </summary>
+    public class EventWaveStartedArgs : EventArgs
+    {
+        public EventWaveStartedArgs(int waveIndex, int waveNumber, int subWaveNumber)
+        {
+            WaveIndex = waveIndex;
+            WaveNumber = waveNumber;
+            SubWaveNumber = subWaveNumber;
+        }
+
+        public int WaveIndex { get; private set; }
+        public int WaveNumber { get; private set; }
+        public int SubWaveNumber { get; private set; }
+
+        public bool IsSubWave
+        {
+            get { return SubWaveNumber > 0; }
+        }
+    }
 }
